A team avatar code with the right length whose artwork is missing, for either of its two parts, currently changes nothing: both images keep the sprites they had. On a view that is reused for another team, that means the wrong team's avatar stays up with no sign of a problem. Codes of the wrong length already show the "01" artwork. A part with missing artwork should likewise show its own "01" sprite, while the other part still shows what the code asks for. This should hold with and without the runtime texture packer. Codes whose artwork exists must look exactly as before.

ApplyNewValue splits the code with ParseAvatar, loads one Team_B_ sprite and one Team_F_ sprite, and assigns them only when both are non-null. If either load comes back null, the whole update is skipped and the two images keep whatever they showed before. The comment at the top of the method says so outright, so this is deliberate, but what stays on screen is the avatar of whichever value was applied last. That is harmless on an image that only ever shows one team and misleading on one that is rebound from team to team.

The file already has an opinion about codes it cannot use. ParseAvatar gives "01" for both parts when the value is not exactly four characters long. So a value like "7" ends in a recognisable default avatar, while a well-formed value pointing at a sprite that does not exist ends in a stale one. The second case is the worse of the two, because nothing on screen hints that the avatar belongs to someone else. Extending the existing "01" convention to missing artwork closes that gap without inventing a new look.

Take "0399" where Team_B_03 exists and Team_F_99 does not. Under the present lines sprite_b is loaded, sprite_f is null, the combined check fails, and both images keep the previous sprites; even the valid first half is thrown away. Under the new lines the failed Team_F_99 load is followed by a load of Team_F_01, both sprites are non-null, and the images show Team_B_03 with Team_F_01. For "0312" with both sprites present, the same two names are requested as today and the same two sprites are assigned, with no additional loads.

I make the fallback per part and not for the avatar as a whole. Replacing both halves as soon as one is missing would match what a wrong-length code does, but there the split itself is meaningless, so neither half can be trusted. With four characters each half stands on its own, and keeping the good one preserves as much of the team's choice as can be drawn. It also keeps the rule simple: each part tries its own index, then "01".

Clearing or disabling the images would be another way to get rid of the stale avatar. I prefer not to, because an empty hole in a layout is a new visible state that screens using this binding have probably never had to handle, and something would have to enable the images again later. The default sprite needs none of that. I also don't put the behaviour behind an inspector switch: existing prefabs would keep showing the wrong avatar until somebody found the option, and I see no case where the stale picture is the better answer.

The loading code has to change shape for this. At present the UseRuntimeTexturePacker branch is written out with both loads in each arm, and adding a retry there would mean four more nearly identical checks. I move the choice of loader into one small method and the "try the index, then the default" rule into another, so that both parts and both loaders follow the same path. The retry goes through the same loader as the first attempt, which matters because a project that packs its avatars at runtime probably does not have them available through the regular one.

Two edge cases need care. If the index is already "01", asking for the same name a second time is pointless, so the retry is skipped; a value such as "7" therefore still costs one load per part. If the default sprite itself is missing, the result is still null, and the existing combined check leaves both images alone. I keep that all-or-nothing check on purpose, since a new first half over an old second half would be an avatar that no team has. The empty-value guard is unchanged as well, so an empty string still changes nothing.

ParseAvatar keeps its signature and its results. The social avatar page calls it directly to obtain the badge and flag ids, and it should go on receiving the indices the code contains, not ones adjusted for missing artwork. The only touch there is that its two "01" literals now come from a shared constant, so the wrong-length fallback and the missing-artwork fallback cannot drift apart. The comment in ApplyNewValue must change too, because its claim about a failed load would no longer be true.

Tests should pin down "0399" with only Team_F_99 absent, the mirrored case with the Team_B half absent, and both halves absent, each with UseRuntimeTexturePacker on and off. One more should remove a "01" sprite along with the requested one and confirm that neither image changes. A check that "0312" requests exactly two sprites guards the ordinary path. What remains to be confirmed is how the loaders report a missing name: if they write a warning, it will probably still appear for the first attempt, which is useful to whoever has to supply the artwork.

@@ -9,6 +9,9 @@
 
 public class TeamAvatarBinding : TextBinding
 {
+    // Index drawn for a part when the code is malformed or its own sprite is missing.
+    private const string DefaultIndex = "01";
+
     public Image Team_B;
     public Image Team_F;
     public bool UseRuntimeTexturePacker;
@@ -18,8 +21,10 @@
 
     protected override void ApplyNewValue(string newValue)
     {
-        // Nothing changes unless both images are assigned and the value is non-empty. If either
-        // sprite fails to load, both images keep their old sprites.
+        // Nothing changes unless both images are assigned and the value is non-empty. A part whose
+        // sprite fails to load is drawn with the default index, so that the avatar of a previous
+        // value does not stay on screen. Only if a default sprite is missing as well do both
+        // images keep their old sprites.
         if (Team_B != null && Team_F && !string.IsNullOrEmpty(newValue))
         {
             string index_b;
@@ -27,18 +32,8 @@
             // With these out arguments, the first two characters select the Team_B sprite and the
             // last two select the Team_F sprite: "0312" gives Team_B_03 and Team_F_12.
             ParseAvatar(newValue, out index_f, out index_b);
-            Sprite sprite_b;
-            Sprite sprite_f;
-            if (UseRuntimeTexturePacker)
-            {
-                sprite_b = Loader.RuntimeSpriteLoader("Team_B_" + index_b);
-                sprite_f = Loader.RuntimeSpriteLoader("Team_F_" + index_f);
-            }
-            else
-            {
-                sprite_b = Loader.SpriteLoader("Team_B_" + index_b);
-                sprite_f = Loader.SpriteLoader("Team_F_" + index_f);
-            }
+            Sprite sprite_b = LoadAvatarPart("Team_B_", index_b);
+            Sprite sprite_f = LoadAvatarPart("Team_F_", index_f);
             if (sprite_b != null && sprite_f != null)
             {
                 Team_B.sprite = sprite_b;
@@ -51,6 +46,25 @@
         }
     }
 
+    // Loads the sprite of one avatar part and falls back to the default index of the same part.
+    // Returns null only if the default sprite cannot be loaded either.
+    private Sprite LoadAvatarPart(string prefix, string index)
+    {
+        Sprite sprite = LoadAvatarSprite(prefix + index);
+        // There is no point in asking for the default sprite twice.
+        if (sprite == null && index != DefaultIndex)
+            sprite = LoadAvatarSprite(prefix + DefaultIndex);
+        return sprite;
+    }
+
+    // Both the requested and the default sprite come from the loader chosen in the inspector.
+    private Sprite LoadAvatarSprite(string spriteName)
+    {
+        if (UseRuntimeTexturePacker)
+            return Loader.RuntimeSpriteLoader(spriteName);
+        return Loader.SpriteLoader(spriteName);
+    }
+
     public static void ParseAvatar(string value, out string badgeIndex, out string flagIndex)
     {
         // Any value that is not exactly four characters falls back to index "01" for both parts.
@@ -61,8 +75,8 @@
         }
         else
         {
-            flagIndex = "01";
-            badgeIndex = "01";
+            flagIndex = DefaultIndex;
+            badgeIndex = DefaultIndex;
         }
     }
 
